Refreshing the camera list gives the caller nothing but a total. If one access-point camera leaves the list and another takes its place, the number is the same as before, so a screen or a status message cannot say what happened without keeping its own copy and matching cameras by Mac. After each refresh, callers should be able to find out which cameras that refresh brought into the list and which ones it dropped. The returned total, the two camera lists and the router settings copied to the cameras must stay as they are.

EnumDevices refreshes one of the two lists and hands back camNum, which at the end of the APC branch is simply mApcCams.Count. The file's header says the method takes a snapshot of the previous entries and merges in the saved cameras by Mac. So the method holds both the old state and the new one while it runs, and then lets the difference go. The caller gets a size, and a size does not say what changed.

A small case shows the gap. Suppose the AP list holds cameras with Macs A1 and A2, and the config file now holds A2 and A3. After a refresh the list holds A2 and A3, and the method returns 2. It returned 2 before as well, if the list was filled the same way. Nothing in that result says that A1 is gone and A3 is new.

A caller can work around this today by copying ApCams before the call and comparing afterwards. That comparison has a trap. The AP list is rebuilt on each refresh, so the entry for A2 is probably a different object after the call, and comparing references would report A2 as both gone and new. The correct key is Mac, which is the rule the merge already follows. That knowledge belongs here and not in every screen that shows cameras.

I therefore want two read-only properties next to ApCams and ApcCams: AddedCams and RemovedCams, both describing the most recent EnumDevices call. The return value stays an int with its present meaning, because existing callers probably use it as a count. Changing the return type to some result object would break them, and an overload with out parameters would force a choice of method on people who only sometimes want the detail. Properties can be ignored at no cost.

An event per camera is another possibility, but it would fire in the middle of a refresh, before the router settings have been copied into the cameras. A handler could then see a half-prepared camera. With properties read after the call, the AddedCams entries are the very objects that sit in the list, so they have received RouterSSID and RouterPassword like every other held camera by the time the caller looks at them.

The comparison goes right after the merge and before the router loop. At that point oldApCams or oldApcCams still holds the earlier state and the list has its final membership. One helper, FindMissing, returns the entries of one array whose Mac does not occur in another. Called with the new AP array against the old one, it yields the added cameras; with the arguments swapped, it yields the removed ones. For the example above that gives A3 in AddedCams, A1 in RemovedCams, and A2 in neither, while the returned number is still 2.

APC differs, because that list is kept between calls and a refresh only ever adds to it. If it holds C1 and the file holds C1 and C2, the call returns 2 as it does now, AddedCams holds C2, and RemovedCams is empty. I do not compute the removed side for APC, since it could never contain anything, and I say so in the comments so that nobody reads an empty list as proof that the camera is still in the config file. Making a refresh drop APC entries would be a change of behaviour that nobody has asked for here.

The type check around the comparison matters. Both snapshot variables start as null, and a type that is neither WirelessAp nor WirelessApc leaves them that way. Handling the two types explicitly means FindMissing never receives a null array, and any other type just ends with two empty lists. A plain else for the APC case would turn a harmless call into a NullReferenceException.

I also reset both results at the very start of the method. If reading the saved cameras throws, the properties are then empty and do not go on describing an earlier refresh. An empty report after an exception is not a claim that nothing changed, only that this call did not finish. The next successful call compares with whatever the list holds when it begins, which is the baseline in every case.

Each reset creates new List objects and does not call Clear on the old ones. ApCams and ApcCams are live lists that change under the caller, but a report should not behave like that. A screen may well refresh AP and then APC in a row, keeping the AP result in a variable; with a shared list the second call would wipe it. With fresh lists the kept result stays intact, although the properties themselves always speak about the latest call. A caller who wants both reports has to read them between the two calls.

The cost is a nested loop over the two arrays, run twice for AP and once for APC. Camera counts in such a setup are probably small, and the method already matches by Mac with nested loops, so a HashSet would bring little. It would also tie the helper to the equality rules of the Mac type, whereas the plain == keeps the match identical to the one in the merge. If two new entries share a Mac, both are reported, which agrees with both being in the list.

Tests should pin down the swap case first: old A1 and A2, saved A2 and A3, return value 2, A3 added, A1 removed. A second refresh with the same file should leave both properties empty, which guards against comparing by reference. I would also check the first call on an empty list, where every camera counts as added, the APC case with C1 and C2, and that a list taken from AddedCams after an AP refresh is unchanged by a following APC refresh.

@@ -4,8 +4,10 @@
  * from it the relative path of the Wi-Fi config file. It then points the manager at that file,
  * wraps it in a ConfigWifi and loads sectionWifi. EnumDevices refreshes one list: it takes a
  * snapshot of the previous entries, merges in cameras saved in the config file by Mac, and copies
- * the router credentials from the config into every camera in both lists. DefaultConfigFilePath
- * switches the shared manager to the app config and back around each read or write.
+ * the router credentials from the config into every camera in both lists. AddedCams and RemovedCams
+ * then tell which cameras that one call brought into the list or dropped from it, matched by Mac.
+ * DefaultConfigFilePath switches the shared manager to the app config and back around each read or
+ * write.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private List<ApCam> mApCams = new List<ApCam>();
         private List<ApcCam> mApcCams = new List<ApcCam>();
+        /// <summary>
+        /// Outcome of the latest EnumDevices call. Unlike the lists above, these are replaced by
+        /// new objects on every call, so a result that a caller has kept does not change later.
+        /// </summary>
+        private List<WifiCam> mAddedCams = new List<WifiCam>();
+        private List<WifiCam> mRemovedCams = new List<WifiCam>();
 
         public Wifi()
         {
@@ -50,6 +58,23 @@
         /// 等通APC设备列表
         /// </summary>
         public List<ApcCam> ApcCams { get { return mApcCams; } }
+
+        /// <summary>
+        /// 最近一次枚举新增的设备
+        /// </summary>
+        /// <remarks>
+        /// These are the same objects that the enumerated list holds. On the first call every
+        /// camera found counts as added.
+        /// </remarks>
+        public List<WifiCam> AddedCams { get { return mAddedCams; } }
+        /// <summary>
+        /// 最近一次枚举移除的设备
+        /// </summary>
+        /// <remarks>
+        /// Always empty after an APC enumeration, because EnumDevices keeps existing APC entries
+        /// even when they are no longer saved in the config file.
+        /// </remarks>
+        public List<WifiCam> RemovedCams { get { return mRemovedCams; } }
 
         /// <summary>
         /// 默认的配置文件
@@ -103,6 +128,11 @@
         public int EnumDevices(DeviceType type)
         {
             int camNum = 0;
+            // Reset first, so that a call that fails halfway does not leave the result of an
+            // earlier one behind.
+            mAddedCams = new List<WifiCam>();
+            mRemovedCams = new List<WifiCam>();
+
             //获取Ap和Apc设备
             ApCam[] oldApCams = null;
             ApcCam[] oldApcCams = null;
@@ -237,6 +267,20 @@
                 camNum = mApcCams.Count;
             }
 
+            //记录本次枚举的设备变化
+            // Any other type leaves both snapshots null and both results empty.
+            if (type == DeviceType.WirelessAp)
+            {
+                WifiCam[] newApCams = mApCams.ToArray();
+                mAddedCams = FindMissing(newApCams, oldApCams);
+                mRemovedCams = FindMissing(oldApCams, newApCams);
+            }
+            else if (type == DeviceType.WirelessApc)
+            {
+                // The APC list only grows during a call, so there is nothing removed to look for.
+                mAddedCams = FindMissing(mApcCams.ToArray(), oldApcCams);
+            }
+
             //读取有线路由器参数
             foreach (ApCam item in mApCams)
             {
@@ -264,6 +308,31 @@
         }
 
         #region 私有的方法
+        /// <summary>
+        /// Returns the cameras of cams whose Mac does not occur in others, in their original
+        /// order. Mac is compared instead of the reference because the AP list is rebuilt on each
+        /// enumeration and may hold a new object for the same camera.
+        /// </summary>
+        private static List<WifiCam> FindMissing(WifiCam[] cams, WifiCam[] others)
+        {
+            List<WifiCam> missing = new List<WifiCam>();
+            foreach (var cam in cams)
+            {
+                bool HaveCam = false;
+                foreach (var item in others)
+                {
+                    if (item.Mac == cam.Mac)
+                    {
+                        HaveCam = true;
+                        break;
+                    }
+                }
+                if (HaveCam == false)
+                    missing.Add(cam);
+            }
+            return missing;
+        }
+
         /// <summary>
         /// A failed manager creation or path lookup is shown in a message box and then rethrown,
         /// so the config is never built with a missing or misdirected manager.
